A crew member's walking speed is worked out once per crew tick, from the part, direction and fire where the tick begins. It therefore crosses a border into a slow part, a burning cell or round a corner at the old speed. A long stretch can also skip cells, leaving doors shut and the crew manager unaware, and a door passed early in a tick can close before the tick ends. Each cell should count: its own speed, every crossing reported, facing the way walked, and doors passed in a tick held open until a step on a later tick.

The walking code computes one factor from GetCrewSpeedFactor, multiplies it with BaseSpeed and dt, and gets a single distance for the whole tick. The loop then spends that distance over as many waypoints as it can reach. Nothing in the loop looks at the factor again, although its inputs, the current part, the travel direction and HasFireAt(CurrentCell), can all change while the loop runs. The speed is right only as long as the tick stays in one cell on one leg.

The second weakness sits in how the loop stops. It calls MoveToCell after reaching a waypoint or after using up the distance, so a cell lying wholly inside one leg is passed without any call. MoveToCell opens a door only when the absolute cell differences add up to exactly 1. A jump of two cells therefore opens no door, and OnCrewCellChanged runs once with an old cell that is not next to the new one. If the path gives a waypoint for every cell this does not happen, but the walking code itself does not guarantee that.

Take a crew member at (0.5, 0.5) with a waypoint at (2.5, 0.5), BaseSpeed 4 and a tick of 0.25 seconds, and assume unit cells with borders at whole numbers. The starting part gives factor 1 and the next cell gives 0.25. Today the distance is 1, so it ends at x = 1.5 with a velocity of 4. It should spend 0.125 seconds reaching the border at x = 1 and the other 0.125 seconds at speed 1, ending at x = 1.125 with a velocity of 2.5.

For the skipped cells, keep the same points but use BaseSpeed 10 and factor 1 everywhere. The distance is 2.5, the waypoint is 2 away, and the loop goes there in one go. MoveToCell sees a difference of 2 and opens nothing. With the walk broken at each border there are two cell changes of 1 each, so a door on either edge opens and both changes are reported. The end point is the same, and so is the velocity of 8 if the path ends there.

The natural budget is time rather than distance, because distance only means something at one speed. WalkTowards keeps timeLeft and hands it to WalkWithinCell, which walks until the waypoint is reached, the cell is left or the time runs out. It subtracts the time it used, so the next call asks GetWalkSpeed again with the new cell and leg. The lower limit of 0.05 on the factor moves into GetWalkSpeed unchanged, so a very slow part still lets the crew member through.

I consider cutting each step into small fixed pieces instead. That would only approximate the border, and the piece length would need its own assumption about cell size. Calculating the border from cell coordinates is exact but puts the grid layout into this class a second time, while GetCellFromShipLoc already owns it. Halving the step with that function as the judge needs no knowledge of the grid, only that a straight leg does not come back into a cell it has left. That probably holds for any square cell.

FindCellExit returns the outside end of the interval, never the inside end, and this matters for termination. A call cut short at a border lands in a different cell, so each pass either reaches a waypoint, changes cell or uses all the time. Twelve halvings leave at most 1/4096 of the stretch walked past the border at the old speed, which is far below anything that matters for walking. The search runs only when the stretch really ends in another cell, so ordinary ticks inside one cell pay for one extra cell lookup.

There is a small case at the end of the stretch. If the border lies within the last sliver, the search never moves its outside end and returns the share it was given. WalkWithinCell then takes the full step, which keeps the exact waypoint as the location instead of a recomputed point near it. A waypoint at zero distance counts as reached at no cost in time, and it must not touch Rotation, because the angle of a zero vector says nothing about facing.

Rotation itself changes slightly. Today it is set only when a step falls short of the waypoint, so a crew member that finishes a short last leg within a tick keeps facing along the leg before. Setting it on every stretch of non-zero length makes it face the way it walks. A destination that has its own Rotation still applies it on arrival, since that code comes after the loop.

Stopping at every border makes an existing door problem more frequent. MoveToCell calls CloseOpenDoor before looking at the new edge, so a door crossed early in a tick closes again at the next cell change, even in the same tick. A door that opens and closes inside one tick probably never appears open. Two doors crossed together should both still be open when the tick ends, which a single _openDoor field cannot express.

I therefore keep the open doors in a list together with a count of those from before this walking tick. MoveToCell closes only that earlier group, and WalkTowards sets the count just before it starts walking. Doors opened during the tick stay at the back of the list until a cell change on a later tick. A door crossed on the last step still stays open while the crew member stands there, as it does now.

The opens and closes have to balance, because Door throws when CloseDoor is called too many times. Every OpenDoor adds exactly one entry, and closing removes exactly the entries it handled, so passing the same door twice in a tick gives two opens and later two closes. The test that door.Ship equals Ship moves along with it, so a door that was removed meanwhile is dropped without a close.

SetLocation and leaving a ship need attention as well. A jump is not part of a walking tick, so SetLocation marks all open doors as earlier before it calls MoveToCell. They then close if the cell changes and stay open if it does not, as today. Leaving a ship closes everything while Ship still points at the old ship, so the ownership test keeps working.

Tests should pin the slow cell example with its 1.125 and 2.5, a leg over several cells with one OnCrewCellChanged per cell, and two doors crossed in one tick that are both open afterwards and both closed after the next cell change on a later tick. A plain walk at one constant speed should end where it does now, apart from rounding. One thing remains to be checked: GetWalkSpeed relies on CurrentPart being updated by the time MoveToCell returns. Job code reads RemainingPathLength and the stun effect reads Location, and both keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvetix.Crew;
 using Garvetix.Game;
 using Garvetix.Ships.Crew.Pathing;
@@ -51,7 +52,17 @@
         private CrewPath? _path;
         private Destination _pathDestination;
         private bool _hasWaypoint;
-        private Door? _openDoor;
+        /// <summary>
+        /// Halvings used to find where a stretch leaves its cell.
+        /// </summary>
+        private const int CellExitSteps = 12;
+
+        /// <summary>
+        /// The doors held open, in the order they were passed. The first _earlierDoorCount of them
+        /// were passed before the current walking tick and close at the next step.
+        /// </summary>
+        private readonly List<Door> _openDoors = new List<Door>();
+        private int _earlierDoorCount;
         private Time _stunnedUntil = Time.MinValue;
         private int _quadsStartIndex = -1;
 
@@ -163,6 +174,7 @@
                 _stunnedUntil = Time.MinValue;
             }
             Location = location;
+            _earlierDoorCount = _openDoors.Count;
             MoveToCell(cell);
             UpdateCurrentPart();
         }
@@ -303,27 +315,16 @@
                 _hasWaypoint = path.MoveNext();
             }
 
-            float factor = CurrentPart?.GetCrewSpeedFactor(0f, GetTravelDirection(), Ship!.Fires.HasFireAt(CurrentCell)) ?? 1f;
-            float distance = Rules.BaseSpeed * Mathx.Max(factor, 0.05f) * (float)dt;
+            // Every cell and every leg has its own speed, so the tick is spent as time.
+            _earlierDoorCount = _openDoors.Count;
             var start = Location;
-            while (_hasWaypoint && distance > 0)
-            {
-                var waypoint = _path.Current;
-                float toWaypoint = Location.DistanceTo(waypoint);
-                if (toWaypoint > distance)
-                {
-                    var step = (waypoint - Location) * (distance / toWaypoint);
-                    Rotation = new Direction(MathF.Atan2(step.Y, step.X));
-                    Location += step;
-                    distance = 0;
-                }
-                else
-                {
-                    Location = waypoint;
-                    distance -= toWaypoint;
+            float timeLeft = (float)dt;
+            while (_hasWaypoint && timeLeft > 0)
+            {
+                if (WalkWithinCell(_path.Current, ref timeLeft))
+                {
                     _hasWaypoint = _path.MoveNext();
                 }
-                MoveToCell(Ship.GetCellFromShipLoc(Location));
             }
             Velocity = (Location - start) / Mathx.Max((float)dt, 1e-6f);
 
@@ -339,6 +340,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks straight towards the waypoint until it is reached, the current cell is left or the
+        /// time is used up, and takes the time spent off timeLeft. Returns true at the waypoint.
+        /// </summary>
+        private bool WalkWithinCell(Vector2 waypoint, ref float timeLeft)
+        {
+            var leg = waypoint - Location;
+            float toWaypoint = Location.DistanceTo(waypoint);
+            float speed = GetWalkSpeed();
+            bool reached = toWaypoint <= speed * timeLeft;
+            float share = reached ? 1f : speed * timeLeft / toWaypoint;
+            float time = reached ? toWaypoint / speed : timeLeft;
+            var target = reached ? waypoint : Location + leg * share;
+            if (Ship.GetCellFromShipLoc(target) != CurrentCell)
+            {
+                float exit = FindCellExit(leg, share);
+                if (exit < share)
+                {
+                    reached = false;
+                    time = toWaypoint * exit / speed;
+                    target = Location + leg * exit;
+                }
+            }
+            if (toWaypoint > 0)
+            {
+                Rotation = new Direction(MathF.Atan2(leg.Y, leg.X));
+            }
+            timeLeft -= time;
+            Location = target;
+            MoveToCell(Ship.GetCellFromShipLoc(target));
+            return reached;
+        }
+
+        /// <summary>
+        /// Finds the share of the leg, up to maxShare, after which the crew member is just outside
+        /// its current cell. The point at maxShare must lie outside the cell.
+        /// </summary>
+        private float FindCellExit(Vector2 leg, float maxShare)
+        {
+            float inside = 0f;
+            float outside = maxShare;
+            for (int i = 0; i < CellExitSteps; i++)
+            {
+                float middle = (inside + outside) * 0.5f;
+                if (Ship.GetCellFromShipLoc(Location + leg * middle) == CurrentCell)
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Walking speed in the current cell towards the current waypoint, per second.
+        /// </summary>
+        private float GetWalkSpeed()
+        {
+            float factor = CurrentPart?.GetCrewSpeedFactor(0f, GetTravelDirection(), Ship!.Fires.HasFireAt(CurrentCell)) ?? 1f;
+            return Rules.BaseSpeed * Mathx.Max(factor, 0.05f);
+        }
+
         private bool IsAt(Destination dest)
         {
             if (dest.SpecificPoint is { } point)
@@ -370,8 +436,8 @@
             }
             var oldCell = CurrentCell;
             CurrentCell = cell;
-            CloseOpenDoor();
-            // Stepping over an edge that holds a door opens it until the next step.
+            CloseEarlierDoors();
+            // Stepping over an edge that holds a door opens it until a step on a later tick.
             if (Ship is { } ship)
             {
                 var delta = cell - oldCell;
@@ -381,7 +447,7 @@
                     if (ship.Doors[doorLoc] is { } door)
                     {
                         ((IDoorMembers)door).OpenDoor();
-                        _openDoor = door;
+                        _openDoors.Add(door);
                     }
                 }
                 ((IShipCrewManagerMembers)ship.Crew).OnCrewCellChanged(this, oldCell);
@@ -406,17 +472,25 @@
             }
         }
 
-        private void CloseOpenDoor()
-        {
-            if (_openDoor != null)
-            {
+        private void CloseEarlierDoors()
+        {
+            for (int i = 0; i < _earlierDoorCount; i++)
+            {
+                var door = _openDoors[i];
                 // A door removed meanwhile no longer counts its opens.
-                if (_openDoor.Ship == Ship)
-                {
-                    ((IDoorMembers)_openDoor).CloseDoor();
-                }
-                _openDoor = null;
-            }
+                if (door.Ship == Ship)
+                {
+                    ((IDoorMembers)door).CloseDoor();
+                }
+            }
+            _openDoors.RemoveRange(0, _earlierDoorCount);
+            _earlierDoorCount = 0;
+        }
+
+        private void CloseAllDoors()
+        {
+            _earlierDoorCount = _openDoors.Count;
+            CloseEarlierDoors();
         }
 
         private void ReleasePath()
@@ -479,7 +553,7 @@
                 if (Ship is { } oldShip)
                 {
                     ReleasePath();
-                    CloseOpenDoor();
+                    CloseAllDoors();
                     SetCurrentPart(null);
                     if (_quadsStartIndex >= 0)
                     {
